A reader type template can be compared with a reader's settings, but the only answer is yes or no. When the reader has drifted from its template, nothing says which settings are responsible, so code that wants to point at them has to repeat the whole comparison itself. The template should also be able to tell its caller, by property name, every setting whose value differs from a given reader, and report none when they match. The existing equality checks must keep giving the same answers, and the yes/no check against a reader must never disagree with the reported settings.

The class describes itself as a helper to track reader type settings changes, but what it offers is narrower than that. Equals against a MercuryReaderSettings runs fifteen comparisons joined with && and returns a single bool. Once one comparison fails, the knowledge of which one it was is gone. A caller learns that something changed and nothing more, which is the gap I want to close.

The need follows from how templates are used. MercuryReaderSettings keeps a collection of templates, and its ApplyTemplate copies the same fifteen values from a template onto the reader. After that, any of those values can probably be edited one by one, and a dialog that wants to show what departs from the template has only the bool to go on. To do better it would have to write the fifteen comparisons out again, and a second copy outside this class would be easy to leave behind when a setting is introduced.

So I put the answer here, as a public method taking the reader and returning the names of the differing properties. I choose names over a flags enumeration because every setting already has a name as a property, and an enumeration would be one more list to keep aligned. Old and new values could be returned as well, but the caller holds both objects and can read the values from the name it gets. Using nameof for the strings means a renamed property carries its reported name along with it.

The more important choice is what happens to the reader overload of Equals. If I leave its && chain and write the new comparisons beside it, the two can drift apart: Equals could say false while the list is empty, or the other way round. Instead I move the comparisons into one private iterator that yields a name for each mismatch, and Equals becomes the question of whether that iterator yields anything. The two answers then cannot disagree about the same reader state, because they come from the same lines.

An iterator rather than a method that fills a list also keeps the present evaluation behaviour. Today && stops at the first mismatch. Any asks the iterator for one element, and the iterator runs only as far as its first yield, so the later reader properties are still not read. I keep the order of the checks as it is, from KeypadMode through to InputsComeFromReader, so the same properties are read in the same sequence before the answer is known.

Take a template and a reader that agree on everything except Address, 1 against 2, and TrimZeroBits, true against false. Under the present lines the chain passes the first six comparisons, fails on Address and returns false, and TrimZeroBits is never looked at. Under the new lines Equals still returns false after reaching Address, while the new method goes on to the end and returns Address followed by TrimZeroBits. If all fifteen values agree, Equals returns true as it does now and the new method returns an empty list.

Laziness is useful inside the class but awkward to hand out. A reader is a live object whose values can change, and a deferred sequence would be evaluated whenever the caller got round to looping over it, possibly after ApplyTemplate had already overwritten the differences. The public method therefore copies the names into a list before returning. That also settles the null case: a null reader throws NullReferenceException at the call itself, not at some later loop. Equals keeps throwing the same exception for a null reader, since Any starts the iterator at once and the first check reads a reader property.

MercuryReaderType takes no part in the comparison with a reader today, and I leave it that way. Including it would turn some results that are true now into false, which is not what is wanted here. Since a caller of the new method could reasonably expect to see it among the names, I say on the property that it is never reported as changed.

The overload that takes another template stays as it is. Folding both overloads into one routine would need a shared interface or a conversion from reader to template, which is more machinery than this need justifies. Two lists of settings therefore remain in the class, as there are now, so I leave a reminder on the template overload that a setting checked there belongs in the iterator too. The header comment needs care as well: it says both overloads are joined with &&, which stops being true for the reader one, although the order and the stop at the first mismatch still hold.

A test should change each of the fifteen settings alone and expect exactly that one name together with a false Equals. It should also cover a full match giving an empty list and true, the two-difference case above with its order, and a null reader throwing from both methods. One more is worth having: take the list, change the reader afterwards, and confirm that the list already returned stays the same. A reader that differs only in MercuryReaderType, if it exposes one, should still count as equal.

@@ -1,20 +1,24 @@
 /*
  * Holds one set of reader type settings so it can be compared, value by value, either with another
- * template or with a MercuryReaderSettings object, to tell whether reader settings have changed.
- * Both Equals overloads check the same set of properties in the same order, joined with &&, so
- * checking stops at the first mismatch and any difference gives false.
+ * template or with a MercuryReaderSettings object, to tell whether reader settings have changed
+ * and, for a MercuryReaderSettings object, which ones.
+ * Both Equals overloads check the same set of properties in the same order, and checking stops
+ * at the first mismatch, so any difference gives false.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Lantedor.AccessControl.Common;
 using Lantedor.AccessControl.Common.Enumerations;
 
 namespace Lantedor.AccessControl.Module.DeviceStatus.DeviceConfigurationEditor.Dialogs.SMC.SpecificReaderSettings
 {
     /// <summary>
-    /// Helper class to track reader type settings changes
+    /// Helper class to track reader type settings changes and to name the settings that changed
     /// </summary>
     public class ReaderTypeTemplate: IEquatable<ReaderTypeTemplate>
     {
+        /// <summary>Takes no part in the comparisons below, so it is never reported as changed.</summary>
         public MercuryReaderType MercuryReaderType { get; set; }
         public KeypadMode KeypadMode { get; set; }
         public LedDriveMode LedDriveMode { get; set; }
@@ -36,6 +40,7 @@
         /// <summary>
         /// Implements IEquatable&lt;ReaderTypeTemplate&gt;; other must not be null, because its
         /// properties are read directly and a null argument throws NullReferenceException.
+        /// A setting checked here also belongs in FindChangedSettings, which serves the reader overload.
         /// </summary>
         public bool Equals(ReaderTypeTemplate other)
         {
@@ -68,25 +73,41 @@
         /// <returns>True if values are the same, otherwise false</returns>
         public bool Equals(MercuryReaderSettings other)
         {
-            // Runs the same checks in the same order as the other overload, so a template and a
-            // reader holding the same values give true; a null reader throws
-            // NullReferenceException as soon as its first property is read.
-            return
-                KeypadMode == other.KeypadMode &&
-                LedDriveMode == other.LedDriveMode &&
-                Secured == other.Secured &&
-                SmartCard == other.SmartCard &&
-                Tracing == other.Tracing &&
-                BaudRate == other.BaudRate &&
-                Address == other.Address &&
-                WiegandPulses == other.WiegandPulses &&
-                TrimZeroBits == other.TrimZeroBits &&
-                FormatToNibbleArray == other.FormatToNibbleArray &&
-                AllowBidirectionalMagDecode == other.AllowBidirectionalMagDecode &&
-                AllowNorthernMagDecode == other.AllowNorthernMagDecode &&
-                Casi1WireF2F == other.Casi1WireF2F &&
-                Supervised == other.Supervised &&
-                InputsComeFromReader == other.InputsComeFromReader;
+            // Stops at the first changed setting; a null reader throws NullReferenceException
+            // as soon as its first property is read.
+            return !FindChangedSettings(other).Any();
+        }
+
+        /// <summary>
+        /// Names every setting whose value differs between this ReaderTypeTemplate instance and a reader instance.
+        /// </summary>
+        /// <param name="other">Reader instance to compare to this ReaderTypeTemplate instance; must not be null</param>
+        /// <returns>Property names in the order they are compared, empty if all values are the same</returns>
+        public IList<string> GetChangedSettings(MercuryReaderSettings other)
+        {
+            // Copied to a list so that later changes to the reader do not alter the result.
+            return FindChangedSettings(other).ToList();
+        }
+
+        // Yields one name per mismatch and reads the reader only as far as the caller enumerates,
+        // in the same order as the template overload of Equals.
+        private IEnumerable<string> FindChangedSettings(MercuryReaderSettings other)
+        {
+            if (KeypadMode != other.KeypadMode) yield return nameof(KeypadMode);
+            if (LedDriveMode != other.LedDriveMode) yield return nameof(LedDriveMode);
+            if (Secured != other.Secured) yield return nameof(Secured);
+            if (SmartCard != other.SmartCard) yield return nameof(SmartCard);
+            if (Tracing != other.Tracing) yield return nameof(Tracing);
+            if (BaudRate != other.BaudRate) yield return nameof(BaudRate);
+            if (Address != other.Address) yield return nameof(Address);
+            if (WiegandPulses != other.WiegandPulses) yield return nameof(WiegandPulses);
+            if (TrimZeroBits != other.TrimZeroBits) yield return nameof(TrimZeroBits);
+            if (FormatToNibbleArray != other.FormatToNibbleArray) yield return nameof(FormatToNibbleArray);
+            if (AllowBidirectionalMagDecode != other.AllowBidirectionalMagDecode) yield return nameof(AllowBidirectionalMagDecode);
+            if (AllowNorthernMagDecode != other.AllowNorthernMagDecode) yield return nameof(AllowNorthernMagDecode);
+            if (Casi1WireF2F != other.Casi1WireF2F) yield return nameof(Casi1WireF2F);
+            if (Supervised != other.Supervised) yield return nameof(Supervised);
+            if (InputsComeFromReader != other.InputsComeFromReader) yield return nameof(InputsComeFromReader);
         }
     }
 }
